Every firmware image header carries two checksums, one for the header and one for the data behind it. Today we read them and at most print them as numbers, so a damaged file looks as healthy as a good one. I want callers to be able to ask, through a public verifyChecksums(firmPath), whether both blocks of a file match their stored checksums. It should return 0 or a negative code and name the faulty block on the console. showInformations should also print a checksum result per block. Loading and extraction must keep their present results.

The class reads a header checksum and a data checksum for each of the two blocks, and the description at the top says showInformations prints the fields left by the last load. For the data checksum I can see exactly that: the value goes out after "Data crc : " as a decimal number. A number alone tells nobody whether the bytes behind it are intact. To judge it, a user has to cut out the block, compute the checksum with some other tool and compare by hand.

Take a first block whose data is the nine ASCII characters 123456789, with a size of 9. The standard CRC-32 of those bytes is 0xCBF43926, so a correct header stores that value and showInformations prints "Data crc : 3421780262". Now change one data byte to something else. The stored word does not change, so the printed line is still "Data crc : 3421780262". The healthy file and the damaged one look identical in the output.

What is missing is the comparison, and this class is the right home for it because it already holds the stored values, the sizes and the layout of the two blocks. I add a public verifyChecksums that loads the file, reads each block again and computes both checksums itself. For the damaged example it returns -4, writes "Checksum error in the uimage : Bad data CRC", and a following showInformations prints "Checksums : Bad data CRC" for that block. For the healthy file, provided the other three checksums are right too, it returns 0 and both blocks show "Checksums : OK".

The tempting alternative is to put the check into loadMSXEFirmFromFile so that every caller gets it for free. I decide against that. Extraction loads the file first and presumably gives up when loading fails, so files that are extracted today could start to be refused, for instance an image whose producer never filled in the checksum. It would also make every load read all the data rather than the headers. A separate call leaves that policy to the caller, and loading and extraction keep the results they give now.

The header checksum has one trap. It is stored inside the very 64 bytes it covers, so it cannot have been computed over its own final value. The convention of this image format is to compute it with that field set to zero. The header checksum is the second 32-bit word, so checkBlock clears bytes 4 to 7 of its own copy before computing. Without this step practically every good file would be reported as having a bad header.

The data checksum needs no such treatment. It covers only the bytes after the 64-byte header, as many as the size field says, so the reader simply continues from where the header ended. I read in chunks of 512 bytes and carry the running value from one chunk to the next. updateCrc inverts on entry and again on exit, so two successive calls give the same result as one call over the joined bytes. An image with no data gives 0, which is the CRC-32 of an empty input.

The polynomial is the usual reflected CRC-32 one, 0xEDB88320, with a 256-entry table. The core libraries of every framework version this code might target do not all offer a public CRC-32, and a new package for some twenty lines is not worth it. I build the table in initializeConstValue, next to the name tables, because the constructor already runs that before anything else can be called. The byte order is already settled: the stored words pass through ConvertNetwork on reading, so they compare directly with the computed UInt32.

Within one block the header is checked first, and a bad header ends the check of that block. Its size field is then no longer trustworthy, and a data result based on it would mislead. Across the two blocks I do the opposite and check both every time, so that one call tells the user about the kernel part and the ramdisk part. The start of the second block uses the expression 64 + UImage_size, which I expect to be the position where the load looks for the second header, so the verified header is the parsed one.

A file that stops too early deserves its own answer rather than a vague mismatch. If the second header announces 500 data bytes and only 300 follow, the loop consumes 300, the next read returns 0 with 200 still owed, and checkBlock returns the truncated status. verifyChecksums then returns -5 and writes "Checksum error in the ramdisk : Block incomplete". I count down by the number of bytes actually read, so a short read in the middle of a file is not mistaken for the end.

For the return values I follow the convention of the class: an int, 0 for success, and a distinct negative code per failure. Here -1 means the file does not load, -2 that it cannot be opened a second time, -3 that reading fails with an exception, -4 that the first block is wrong and -5 that only the second one is. When both are wrong the code is -4, but both console lines appear. The finer reason goes into a status code per block, with a table of texts indexed by that code, in the same way the compression names are handled.

Those two status fields bring a question of freshness. If an instance verifies one file and then loads another, an old "OK" beside the new header would be worse than no answer. So loadMSXEFirmFromFile sets both back to "Not checked" once the file is open and before the first word is read. A failed open returns -1 earlier and leaves the status alone, which agrees with the other fields keeping their previous values in that case.

One consequence should be known. Extraction calls the load first, so verifying, then extracting, then printing shows "Not checked" again. I accept that: the extraction has parsed the file anew, and the earlier verdict belongs to an earlier reading. A caller who wants the verdict in the printout calls showInformations straight after verifyChecksums.

The visible change to existing behaviour is therefore one extra line, "Checksums : ", after the "Data crc : " line of each block. The lines already printed around it keep their text and order. Anything that parses this console output by line number would notice, though I think that is unlikely. The comments on the class file, on showInformations and on initializeConstValue need a sentence each, since they describe what is printed and what is built there.

A test should write a small firmware file with known contents and pin the outcomes. The 123456789 data with 0xCBF43926 fixes the algorithm against a published check value, and a correct header checksum fixes the zeroed field. From there it should flip one byte in the name of the first header and expect -4 with "Bad header CRC", flip one data byte in the second block and expect -5, and shorten the second block and expect "Block incomplete". Data longer than 512 bytes should be included so that the carry between chunks is exercised, and a load after a successful verification should bring the printed status back to "Not checked".

@@ -5,7 +5,9 @@
  * "Linux" in the table) and CPU byte (2, "ARM" in the table). extractUimage and extractRamdisk
  * each call it first and then use the parsed sizes to locate and copy bytes. showInformations
  * prints the fields left by the last load, using lookup tables built by initializeConstValue in
- * the constructor. Loading and extraction report status as an int, 0 for success and a negative
+ * the constructor. verifyChecksums reloads the file and compares both CRCs of each block with
+ * values computed from its bytes; loading and extraction do not check them. Loading, extraction
+ * and verification report status as an int, 0 for success and a negative
  * code per failure, and write error text to the console.
  */
 using System;
@@ -33,6 +35,19 @@
         private string[] cstImageTypeType;
         private Byte[] cstCompressionCode;
         private string[] cstCompressionType;
+        /// <summary>
+        /// Outcome of the checksum test of one block; each code is the index of its text in
+        /// cstCrcStatusType.
+        /// </summary>
+        private const Byte cstCrcNotChecked = 0;
+        private const Byte cstCrcOk = 1;
+        private const Byte cstCrcBadHeader = 2;
+        private const Byte cstCrcBadData = 3;
+        private const Byte cstCrcTruncated = 4;
+        private string[] cstCrcStatusType;
+        /* Reflected CRC-32 polynomial, and the table built from it, one entry per byte value */
+        private const UInt32 cstCrcPolynomial = 0xEDB88320;
+        private UInt32[] cstCrcTable;
 
         //Uimage
         private UInt32 UImage_magicNumber;        /* Image Header Magic Number */
@@ -65,6 +80,10 @@
         private Byte Ramdisk_imageType;         /* Image Type                */
         private Byte Ramdisk_compressionType;        /* Compression Type          */
         private char[] Ramdisk_imageName;             /* Image Name                */
+
+        /* Checksum status of each block, reset by every load */
+        private Byte UImage_crcStatus;
+        private Byte Ramdisk_crcStatus;
         //=========================================================================
         public VelvanoMSXEFirm()
         {
@@ -98,6 +117,9 @@
             Ramdisk_imageType = 0;
             Ramdisk_compressionType = 0;
             Ramdisk_imageName = new char[32];
+
+            UImage_crcStatus = cstCrcNotChecked;
+            Ramdisk_crcStatus = cstCrcNotChecked;
         }
         //=========================================================================
         public int loadMSXEFirmFromFile(String path)
@@ -118,6 +140,10 @@
 
             try
             {
+                // A checksum result belongs to the file it was computed from, so it is dropped as
+                // soon as the header fields start to change.
+                UImage_crcStatus = cstCrcNotChecked;
+                Ramdisk_crcStatus = cstCrcNotChecked;
                 // Each 32-bit word is stored big-endian in the file while BinaryReader reads
                 // little-endian, so ConvertNetwork swaps the bytes. The reads follow the header
                 // layout: seven words, four single bytes, then the 32-character name.
@@ -365,6 +391,127 @@
             return retValue;
         }
         /// <summary>
+        /// Reloads firmPath, then compares the header CRC and the data CRC stored in each of the
+        /// two headers with values computed from the file. It returns 0 when all four match, -1 if
+        /// the file does not load, -2 if it cannot be opened again, -3 on a read failure, -4 if
+        /// the first block is wrong and -5 if only the second one is. The outcome of each block is
+        /// kept for showInformations until the next load.
+        /// </summary>
+        public int verifyChecksums(String firmPath)
+        {
+            BinaryReader reader = null;
+            int retValue = 0;
+            if (loadMSXEFirmFromFile(firmPath) != 0)
+            {
+                return -1;//Error while loading Firmware...
+            }
+            try
+            {
+                reader = new BinaryReader(File.Open(firmPath, FileMode.Open, FileAccess.Read));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error while opening file : " + firmPath + ". Message : " + e.Message);
+                return -2;//error opening the file
+            }
+            try
+            {
+                // The second block is checked even when the first one is wrong, so that a single
+                // call reports on both.
+                UImage_crcStatus = checkBlock(reader, 0, UImage_headerCrc, UImage_size, UImage_dataCrc);
+                Ramdisk_crcStatus = checkBlock(reader, 64 + UImage_size, Ramdisk_headerCrc, Ramdisk_size, Ramdisk_dataCrc);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error while reading. Message : " + e.Message);
+                retValue = -3;
+            }
+            reader.Close();
+            if (retValue != 0)
+            {
+                return retValue;
+            }
+            if (UImage_crcStatus != cstCrcOk)
+            {
+                Console.WriteLine("Checksum error in the uimage : " + cstCrcStatusType[UImage_crcStatus]);
+                retValue = -4;
+            }
+            if (Ramdisk_crcStatus != cstCrcOk)
+            {
+                Console.WriteLine("Checksum error in the ramdisk : " + cstCrcStatusType[Ramdisk_crcStatus]);
+                // The first block keeps priority when both are wrong.
+                if (retValue == 0)
+                {
+                    retValue = -5;
+                }
+            }
+            return retValue;
+        }
+        /// <summary>
+        /// Checks the block whose 64-byte header begins at start and returns one of the cstCrc
+        /// status codes. The expected values are those already parsed from that header. Read
+        /// exceptions are left to the caller.
+        /// </summary>
+        private Byte checkBlock(BinaryReader reader, long start, UInt32 headerCrc, UInt32 dataSize, UInt32 dataCrc)
+        {
+            byte[] header;
+            byte[] rbuff = new byte[512];
+            UInt32 remaining = dataSize;
+            UInt32 crc = 0;
+            int bytes = 0;
+
+            reader.BaseStream.Seek(start, SeekOrigin.Begin);
+            header = reader.ReadBytes(64);
+            if (header.Length != 64)
+            {
+                return cstCrcTruncated;
+            }
+            // The header CRC is the second word of the header it covers, and it is computed with
+            // that word set to zero.
+            for (int i = 4; i < 8; i++)
+            {
+                header[i] = 0;
+            }
+            // The size comes from this header, so the data is not looked at when it is damaged.
+            if (updateCrc(0, header, header.Length) != headerCrc)
+            {
+                return cstCrcBadHeader;
+            }
+
+            while (remaining > 0)
+            {
+                if (remaining < 512)
+                    bytes = reader.Read(rbuff, 0, (int)remaining);
+                else
+                    bytes = reader.Read(rbuff, 0, 512);
+                if (bytes == 0)
+                {
+                    //EOF before the announced size
+                    return cstCrcTruncated;
+                }
+                crc = updateCrc(crc, rbuff, bytes);
+                remaining -= (UInt32)bytes;
+            }
+            if (crc != dataCrc)
+            {
+                return cstCrcBadData;
+            }
+            return cstCrcOk;
+        }
+        /// <summary>
+        /// Continues a CRC-32 over the first count bytes of buffer. Start with 0 and pass each
+        /// result to the next call to cover data that is read in several chunks.
+        /// </summary>
+        private UInt32 updateCrc(UInt32 crc, byte[] buffer, int count)
+        {
+            crc = ~crc;
+            for (int i = 0; i < count; i++)
+            {
+                crc = (crc >> 8) ^ cstCrcTable[(crc ^ buffer[i]) & 0xFF];
+            }
+            return ~crc;
+        }
+        /// <summary>
         /// Runs both extractions in order and stops at the first failure. It returns -1 if the
         /// first block could not be copied, and ramdiskPath is then not touched; it returns -2 if
         /// the second block could not be copied. Each extraction parses firmPath again.
@@ -385,7 +532,8 @@
         }
         /// <summary>
         /// Prints the fields from the last load in decimal. Before any load, or after a failed one,
-        /// it shows zeros or partial values. The entry point is read but not printed.
+        /// it shows zeros or partial values. The entry point is read but not printed. The Checksums
+        /// line gives the outcome of verifyChecksums, or "Not checked" after a plain load.
         /// </summary>
         public void showInformations()
         {
@@ -396,6 +544,7 @@
             Console.WriteLine("Size : " + UImage_size);
             Console.WriteLine("Load address : " + UImage_loadAddress);
             Console.WriteLine("Data crc : " + UImage_dataCrc);
+            Console.WriteLine("Checksums : " + cstCrcStatusType[UImage_crcStatus]);
             // Bytes are unsigned, so the upper bound is the check that matters. A code past the
             // table, for example an OS byte of 21 or more, prints no line at all rather than a
             // name.
@@ -424,6 +573,7 @@
             Console.WriteLine("Size : " + Ramdisk_size);
             Console.WriteLine("Load address : " + Ramdisk_loadAddress);
             Console.WriteLine("Data crc : " + Ramdisk_dataCrc);
+            Console.WriteLine("Checksums : " + cstCrcStatusType[Ramdisk_crcStatus]);
             if ((Ramdisk_os >= 0) && (Ramdisk_os < cstOsCode.Length))
             {
                 Console.WriteLine("OS : " + cstOsType[Ramdisk_os]);
@@ -455,7 +605,8 @@
         }
         /// <summary>
         /// Builds the parallel code and name tables. Each name sits at the index equal to its code,
-        /// which is what the lookups in showInformations rely on.
+        /// which is what the lookups in showInformations rely on. It also builds the checksum
+        /// status texts and the CRC-32 table used by updateCrc.
         /// </summary>
         private void initializeConstValue()
         {
@@ -534,6 +685,27 @@
             cstCompressionType[0] = "No Compression Used";
             cstCompressionType[1] = "gzip Compression Used";
             cstCompressionType[2] = "bzip2 Compression Used";
+
+            cstCrcStatusType = new string[5];
+            cstCrcStatusType[cstCrcNotChecked] = "Not checked";
+            cstCrcStatusType[cstCrcOk] = "OK";
+            cstCrcStatusType[cstCrcBadHeader] = "Bad header CRC";
+            cstCrcStatusType[cstCrcBadData] = "Bad data CRC";
+            cstCrcStatusType[cstCrcTruncated] = "Block incomplete";
+
+            cstCrcTable = new UInt32[256];
+            for (int i = 0; i < cstCrcTable.Length; i++)
+            {
+                UInt32 entry = (UInt32)i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((entry & 1) != 0)
+                        entry = (entry >> 1) ^ cstCrcPolynomial;
+                    else
+                        entry = entry >> 1;
+                }
+                cstCrcTable[i] = entry;
+            }
         }
         /// <summary>
         /// Drops every '\0' character, not only trailing padding, so a name stored as "ab\0cd"
